When the failure panel is set up once with the pause and then set up again without it, the game stays frozen. The second call leaves time stopped, and closing the panel does not start it again, so nothing in the panel ever undoes its own freeze. Setting the panel up without the pause should lift a freeze the panel itself put in place, through either form of SetAttribute. A speed that other code has chosen must be left alone. Panels that do ask for the pause should freeze, reopen and close as they do today.

Both SetAttribute overloads store the flag they are given in isPauseTime and then, only if it is true, write zero to Time.timeScale. OnEnable does the same write when the flag is true, and OnDisable writes one when the flag is true. Each piece looks reasonable alone, but the flag is doing two jobs. It says what the latest caller wants, and OnDisable also reads it as proof of whether this node stopped the clock.

Those two meanings part as soon as a second call disagrees with the first. A call with the pause sets the flag and stops time. A following call without the pause overwrites the flag with false and does nothing else, so time stays at zero. When the node is disabled, the flag is false, so the branch that restores time is skipped. The evidence that this node caused the freeze has been erased by the very call that said no freeze was wanted.

With values: start at a timeScale of 1 with the panel enabled. SetAttribute with the pause set to true gives isPauseTime true and a timeScale of 0. SetAttribute with it set to false gives isPauseTime false and a timeScale still at 0. Disabling the node changes nothing, so the game sits at 0 until some other code writes to it. After the change, the second call finds that the node holds a freeze and that the clock is still at 0, drops the hold and writes 1. Disabling the node then has nothing to undo, and time stays at 1.

I want the two facts stored apart. isPauseTime stays as the last caller's wish, because OnEnable needs it: a panel that was closed and is enabled again without a new SetAttribute call should freeze again, as it does today. A second boolean, isHoldingFreeze, records that this node has stopped time and has not yet given it back. It goes up whenever the node writes zero and comes down whenever the node lets go.

A cheaper idea is to compare the old and new values of isPauseTime inside SetAttribute and write 1 on a change from true to false. That is wrong once the panel has been closed. The flag is still true after OnDisable, although time has already been given back. If other code then slows the game to 0.5 and the closed panel is set up without the pause, the comparison would force the speed to 1. With the separate field, the hold has already ended in OnDisable, so the call leaves 0.5 alone.

I also consider remembering the timeScale from before the freeze and putting that back in place of 1. It sounds more polite, but it changes what panels that pause get now. If a game manager has already stopped time before it sets up the panel, the remembered value would be 0, and closing the panel would leave the game frozen, where today it runs again. The present code resumes at 1, so I keep that value and correct only the question of when it is written.

There is one more case while the panel is open. Suppose the panel froze time, other code then set the speed to 0.5, and a second SetAttribute call comes without the pause. Today that call leaves 0.5 in place, and the comment on OnDisable promises the same respect for a speed set elsewhere. So the release inside SetAttribute writes 1 only if timeScale is still exactly 0. The exact comparison is safe here because the node itself assigns the literal zero. If other code has also written 0 in the meantime, the two cannot be told apart, and I accept that time resumes then.

OnDisable does not get that extra check. At present it writes 1 whenever the pause was requested, whatever the current speed is, and I have no reason to alter that. Moving its condition from isPauseTime to isHoldingFreeze gives the same answer for an enabled node. If the last request was to pause, either OnEnable or SetAttribute has raised the hold; if it was not, SetAttribute has already released any hold. So a panel that pauses still freezes on setup or enabling and resumes at 1 on disabling.

Since both overloads carry the same pause block, the release rule belongs in one private method that each calls at the point where the block stands now. Writing the branches out twice would invite the two layouts to drift apart. Stopping the clock goes into a small method of its own, because OnEnable needs that step too and must raise the hold with it. The public signatures do not change. The rollercoaster manager passes only two strings to SetAttribute, with no pause argument, so its calls still compile and keep whatever default they get now.

One limit remains, and I leave it as it is. SetAttribute stops time immediately, even if the node is inactive, and an inactive node gets no OnDisable. If a caller sets up a paused panel and never opens it, time stays stopped until the panel is opened and closed, or set up without the pause. The second of those ways out is new. Delaying the freeze until the node is enabled would change when time stops for callers, which is more than this problem calls for.

The comments have to follow. The summary at the top of the file ties the undo to the last SetAttribute call, and the one above OnDisable says that time is restored only when the node was told to pause it. Both should speak of the freeze the node holds, and the top one should mention that a later call can lift it. The two booleans also deserve a line each, since their difference is the whole point.

A test should run the true-then-false sequence through each overload, and through one followed by the other, expecting a timeScale of 1 after the second call and after disabling. It should also pin that 0.5 set between the two calls survives, that 0.5 set after closing survives a setup without the pause, and that a setup without the pause on a fresh node leaves an existing 0 untouched. Finally, a paused panel that is disabled and enabled again should read 1 and then 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-failed panel. One SetAttribute overload shows current and best scores, and the
- * other shows a description with a default tip. Either overload can freeze game time. OnEnable and
- * OnDisable reapply the freeze and undo it, but only if the last SetAttribute call asked for the
- * pause. Open shows the tip-ball child that matches the player's hat and plays the losing sound.
+ * other shows a description with a default tip. Either overload can freeze game time, and a later
+ * call that does not ask for the pause lifts a freeze this node still holds. OnEnable reapplies the
+ * freeze if the last SetAttribute call asked for it, and OnDisable undoes it. Open shows the
+ * tip-ball child that matches the player's hat and plays the losing sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,12 @@
 
     public Transform tipball;
 
+    // What the last SetAttribute call asked for. It survives closing, so that OnEnable can freeze
+    // time again when the panel is reopened.
     private bool isPauseTime;
+    // True from the moment this node stops game time until it gives it back. It can differ from
+    // isPauseTime, for example after the panel has been closed.
+    private bool isHoldingFreeze;
 
     /// <summary>
     /// Clears every listener on the named child button before registering the new action, so
@@ -39,12 +45,7 @@
         describeText.gameObject.SetActive(false);
         currentScoreText.transform.parent.gameObject.SetActive(true);
 
-        this.isPauseTime = isPauseTime;
-
-        if (isPauseTime)
-        {
-            Time.timeScale = 0f;
-        }
+        ApplyPauseRequest(isPauseTime);
         tipText.text = tip;
         // Both scores must be non-empty to be written. If either one is missing, both labels keep
         // whatever text they had before.
@@ -64,12 +65,7 @@
         describeText.gameObject.SetActive(true);
         currentScoreText.transform.parent.gameObject.SetActive(false);
 
-        this.isPauseTime = isPauseTime;
-
-        if (isPauseTime)
-        {
-            Time.timeScale = 0f;
-        }
+        ApplyPauseRequest(isPauseTime);
         // A null or empty tip falls back to localized string 30007.
         if (string.IsNullOrEmpty(tip))
         {
@@ -86,6 +82,44 @@
             describeText.text = describe;
         }
         checkPointText.text = checkPointName;
+    }
+
+    /// <summary>
+    /// Records whether the panel should pause the game and brings game time in line with that.
+    /// Both SetAttribute overloads use it, so they treat an earlier freeze the same way.
+    /// </summary>
+    private void ApplyPauseRequest(bool pauseRequested)
+    {
+        isPauseTime = pauseRequested;
+
+        if (isPauseTime)
+        {
+            FreezeTime();
+            return;
+        }
+
+        // Without a freeze of its own, this node has nothing to undo.
+        if (isHoldingFreeze == false)
+        {
+            return;
+        }
+
+        isHoldingFreeze = false;
+        // Other code may have chosen its own speed since the freeze, so time is only restarted
+        // if it is still stopped.
+        if (Time.timeScale == 0f)
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Stops game time and remembers that this node did it.
+    /// </summary>
+    private void FreezeTime()
+    {
+        isHoldingFreeze = true;
+        Time.timeScale = 0f;
     }
 
     public override void Open()
@@ -107,17 +141,18 @@
     {
         if (isPauseTime)
         {
-            Time.timeScale = 0f;
+            FreezeTime();
         }
     }
     /// <summary>
-    /// Restores normal time only when this node was told to pause it. With isPauseTime false, a
-    /// timeScale set elsewhere is left alone.
+    /// Restores normal time only when this node still holds a freeze. Otherwise a timeScale set
+    /// elsewhere is left alone.
     /// </summary>
     private void OnDisable()
     {
-        if (isPauseTime)
+        if (isHoldingFreeze)
         {
+            isHoldingFreeze = false;
             Time.timeScale = 1f;
         }
     }
